While a mate is taking new firmware, the system list shows only a bare percentage such as "Updating 37.0%". An operator cannot tell from that whether to wait a moment or come back in half an hour, which matters when a system must be ready at a fixed time. The firmware text should also say roughly how long is left, judged from how fast the update has recently been moving. When there is not yet enough to judge by, or the mate is lost, the text should stay the plain percentage it is today.

The firmware column doubles as the progress display. EvaluateFirmwareVersion returns the version when the mate is not updating, and otherwise returns a string built from UpdateProgress alone. Nothing in that text involves time. The "UpdateProgress" case in m_mate_PropertyChanged simply calls UpdateFirmwareVersion, so each report replaces the previous percentage and whatever it says about speed is thrown away.

The raw material for an estimate already passes through this class. The handler hears when IsUpdating changes and when UpdateProgress changes, and that is enough to relate percentages to a clock. I therefore want the measurement here and not in the list's view models. They only create the wrapper from a mate and pick wrappers out of collections, and construction from the mate alone keeps working.

The simplest estimate divides the time since the start by the progress so far. I do not like it, because a slow opening phase would distort the figure until the very end. I prefer to keep the recent reports and take the speed from the oldest one still held to the newest. A window of 60 seconds is long enough to smooth uneven steps and short enough to follow a real change of pace.

Early figures are the ones most likely to be absurd, so I want two thresholds before any time is given: the held reports must span at least 5 seconds and must have gained at least 2 percent. Until both are met, the text is exactly the percentage shown today. A very slow update that gains less than 2 percent within the held reports also stays without a time. I accept that, because a wild number is worse than none.

A progress of zero needs its own treatment. The mate may sit at zero while it prepares, and counting that wait as part of the measured speed would make the first estimates far too long. I treat zero as not started: any reports are dropped and the clock is reset, so measuring begins with the first positive value.

Progress can also go backwards, either because an attempt restarts or because IsUpdating becomes true while UpdateProgress still holds the 100 of an earlier run. A value lower than the last one means the earlier reports belong to something else, so I discard them and begin again from the new value. That covers the stale 100 without relying on the order in which the mate raises its notifications.

The "IsLost" case today refreshes the connection flag and CanBeUpdated, but not the firmware text. Once that text carries a time, losing the mate would leave a promise on screen that nobody can keep. I clear the measurement when the mate is lost and refresh the text in the same case. When the mate returns, measuring starts from fresh reports, so the outage is not counted as slow progress.

There is one assumption here to check: whether a mate normally reports IsLost throughout an update, for example while it restarts into its loader. If it does, no time would appear for that stretch and the text would fall back to the plain percentage. That is harmless, but it would limit the value of the feature, so it is worth confirming against a real device.

Take reports of 7 when measuring starts and 37 thirty seconds later. The present lines give "Updating 37.0%". With the new ones, 30 percent in 30 seconds leaves 63 percent, hence 63 seconds, and the text becomes "Updating 37.0% (about 2 min left)". With 50 at the start and 80 thirty seconds later, 20 seconds remain, so "Updating 80.0%" becomes "Updating 80.0% (less than 1 min left)".

I round minutes up and never show seconds. Seconds would jump with every report and suggest a precision that a short average does not have, and rounding up errs towards telling the operator to wait slightly longer. At 100 percent nothing is missing, so no time is added and the text reads "Updating 100.0%" as it does now.

InitializeWrapper subscribes to the mate and then seeds the values, and the mate may already be halfway through an update at that moment. I take a first report there, before UpdateFirmwareVersion runs, so that the estimate has a starting point at once. DetachEventsWrapper has to clear the measurement too: otherwise a wrapper that is initialised again later could set old reports against a new update.

For the clock I use a Stopwatch, because the system time can be corrected during an update and would then produce nonsense intervals. UpdateProgress goes through Convert.ToDouble, since the present code only formats it and does not reveal whether it is a whole number or a fraction. Trimming always leaves two reports, so the speed can still be taken when reports are sparse, provided the gain is large enough.

One limit remains. The text is refreshed only by notifications from the mate, so if the progress stalls without any, the last estimate stays on screen. A timer in each wrapper would fix that, but it would bring threading and disposal questions that this class does not have today. I also assume that notifications for one mate arrive one at a time, which still has to be checked.

Tests should drive a fake mate through its property changes. They should pin down the plain percentage on the first report, the loss of the time when the mate is lost or the progress falls back, the plain text at 100 percent, and the version text once IsUpdating is false. The time itself depends on a real clock, so a test that wants a figure needs reports at least 5 seconds apart and should check for the presence of a time, not for an exact minute.

@@ -3,9 +3,13 @@
  * from the mate instead of the remote entity. It listens to the mate and to its amplifier, and
  * maps their property names to the matching Update calls. InitializeWrapper subscribes and seeds
  * all values, and DetachEventsWrapper removes both handlers before the base handlers.
+ * During a firmware update it also measures how fast the progress moves, so that the firmware
+ * text can give a rough time left next to the percentage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using DalroVio.Audio.Entities.SpeakerMates;
 using DalroVio.Entities.Communication;
 using DalroVio.Entities;
@@ -16,7 +20,46 @@
 
 public class SystemListSpeakerMateWrapper : SystemListBaseWrapper
 {
+	/// <summary>
+	/// One progress value together with the time on the update clock at which it was seen.
+	/// </summary>
+	private readonly struct ProgressReport
+	{
+		public TimeSpan Time { get; }
+
+		public double Progress { get; }
+
+		public ProgressReport(TimeSpan time, double progress)
+		{
+			Time = time;
+			Progress = progress;
+		}
+	}
+
+	/// <summary>
+	/// The progress, in percent, that must be gained before a time left is given.
+	/// </summary>
+	private const double MinMeasuredProgress = 2.0;
+
+	/// <summary>
+	/// The time the held reports must span before a time left is given.
+	/// </summary>
+	private static readonly TimeSpan s_minMeasuredTime = TimeSpan.FromSeconds(5.0);
+
+	/// <summary>
+	/// Reports older than this no longer count towards the current speed.
+	/// </summary>
+	private static readonly TimeSpan s_progressWindow = TimeSpan.FromSeconds(60.0);
+
 	private readonly ISpeakerMate m_mate;
+
+	private readonly Queue<ProgressReport> m_progressReports = new Queue<ProgressReport>();
+
+	private readonly Stopwatch m_updateClock = new Stopwatch();
+
+	private double m_lastProgress;
+
+	private TimeSpan? m_updateTimeLeft;
 
 	public override string FirmwareModelIdentifier => ((IProvideFirmwareModelId)m_mate.Model).FirmwareModelIdentifier;
 
@@ -54,15 +97,19 @@
 			UpdateName();
 			break;
 		case "IsLost":
+			TrackUpdateProgress();
 			UpdateIsConnected();
 			UpdateCanBeUpdated();
+			UpdateFirmwareVersion();
 			break;
 		case "IsUpdating":
+			TrackUpdateProgress();
 			UpdateCanBeUpdated();
 			UpdateIsUpdateInProgress();
 			UpdateFirmwareVersion();
 			break;
 		case "UpdateProgress":
+			TrackUpdateProgress();
 			UpdateFirmwareVersion();
 			break;
 		case "SerialNumber":
@@ -79,6 +126,58 @@
 	}
 
 	/// <summary>
+	/// Records the current progress and renews the time left. Nothing is measured while the mate is
+	/// lost or still at zero, and a progress that falls back starts a new measurement.
+	/// </summary>
+	private void TrackUpdateProgress()
+	{
+		double progress = Convert.ToDouble(m_mate.UpdateProgress);
+		if (!m_mate.IsUpdating || m_mate.IsLost || progress <= 0.0)
+		{
+			ResetUpdateTracking();
+			return;
+		}
+		if (progress < m_lastProgress)
+		{
+			ResetUpdateTracking();
+		}
+		m_lastProgress = progress;
+		m_updateClock.Start();
+		ProgressReport latest = new ProgressReport(m_updateClock.Elapsed, progress);
+		m_progressReports.Enqueue(latest);
+		// Two reports always stay, so that sparse reports can still be compared.
+		while (m_progressReports.Count > 2 && latest.Time - m_progressReports.Peek().Time > s_progressWindow)
+		{
+			m_progressReports.Dequeue();
+		}
+		m_updateTimeLeft = EstimateTimeLeft(m_progressReports.Peek(), latest);
+	}
+
+	private void ResetUpdateTracking()
+	{
+		m_progressReports.Clear();
+		m_updateClock.Reset();
+		m_lastProgress = 0.0;
+		m_updateTimeLeft = null;
+	}
+
+	/// <summary>
+	/// Assumes that the rest runs at the speed between the two reports. Gives null when they are too
+	/// close together to judge by, or when nothing is left to do.
+	/// </summary>
+	private static TimeSpan? EstimateTimeLeft(ProgressReport oldest, ProgressReport latest)
+	{
+		TimeSpan measuredTime = latest.Time - oldest.Time;
+		double measuredProgress = latest.Progress - oldest.Progress;
+		double missingProgress = 100.0 - latest.Progress;
+		if (measuredTime < s_minMeasuredTime || measuredProgress < MinMeasuredProgress || missingProgress <= 0.0)
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(measuredTime.TotalSeconds * missingProgress / measuredProgress);
+	}
+
+	/// <summary>
 	/// Checks run in order. A lost or updating mate cannot update. Unless VersionHandler.IsAny
 	/// reports FirmwareSpecial or FirmwareStable, a mate already at the latest version cannot
 	/// update. The firmware file must be downloaded, and the mate must not be too old.
@@ -107,14 +206,32 @@
 		return new CommunicationAddress($"{((IEntity)m_mate.Amplifier).Name} - CH{m_mate.Channel.GlobalIndex + 1}");
 	}
 
+	/// <summary>
+	/// Minutes are rounded up, so 63 seconds gives "about 2 min left".
+	/// </summary>
+	private static string FormatTimeLeft(TimeSpan timeLeft)
+	{
+		if (timeLeft < TimeSpan.FromMinutes(1.0))
+		{
+			return "less than 1 min left";
+		}
+		return $"about {Math.Ceiling(timeLeft.TotalMinutes):0} min left";
+	}
+
 	protected override string EvaluateFirmwareVersion()
 	{
 		if (!m_mate.IsUpdating)
 		{
 			return m_mate.FirmwareVersion.ToString();
 		}
-		// For example, a progress of 37 is shown as "Updating 37.0%".
-		return $"Updating {m_mate.UpdateProgress:0.0}%";
+		// For example, a progress of 37 is shown as "Updating 37.0%", or as "Updating 37.0% (about
+		// 2 min left)" once the speed is known.
+		string text = $"Updating {m_mate.UpdateProgress:0.0}%";
+		if (m_updateTimeLeft is TimeSpan timeLeft)
+		{
+			return $"{text} ({FormatTimeLeft(timeLeft)})";
+		}
+		return text;
 	}
 
 	protected override bool EvaluateIsConnected()
@@ -183,6 +300,7 @@
 	{
 		m_mate.PropertyChanged -= m_mate_PropertyChanged;
 		m_mate.Amplifier.PropertyChanged -= amplifier_PropertyChanged;
+		ResetUpdateTracking();
 		base.DetachEventsWrapper();
 	}
 
@@ -194,12 +312,13 @@
 	/// <summary>
 	/// CanBeUpdated is computed before IsTooOldToUpdate. If the too-old flag then changes, its
 	/// setter re-evaluates CanBeUpdated. The base call attaches the remote events and fills the
-	/// display properties.
+	/// display properties. An update that is already running is measured from this point on.
 	/// </summary>
 	public override void InitializeWrapper()
 	{
 		m_mate.PropertyChanged += m_mate_PropertyChanged;
 		m_mate.Amplifier.PropertyChanged += amplifier_PropertyChanged;
+		TrackUpdateProgress();
 		UpdateCanBeUpdated();
 		UpdateFirmwareVersion();
 		UpdateIsFirmwareOutOfDate();
